The tee writer forwards every synchronous write and flush to each wrapped writer, but none of the asynchronous ones. A caller that awaits WriteLineAsync, WriteAsync or FlushAsync on it gets the base TextWriter behaviour. That behaviour runs the synchronous method on a pool thread and never uses the targets' own asynchronous writes. Asynchronous calls should reach every wrapped writer's own asynchronous methods, in array order. They should follow the same failure rule the synchronous calls follow. That way, awaiting the combined logger behaves like awaiting the console and the log file one after the other.

Today the class overrides Close, Flush and every synchronous Write and WriteLine overload. Each override is a foreach over Writers that makes the same call on each element. Nothing overrides FlushAsync, WriteAsync or WriteLineAsync. Any awaited call on the combined writer therefore falls through to TextWriter's default implementation. The Write(string) comment already gives the reason the class forwards each overload rather than leaving it to the base class: each target should do its own work. The asynchronous half of the API breaks that rule completely.

The base implementations in the standard library schedule a task on the default scheduler, and that task calls the matching synchronous method on this writer. So WriteLineAsync("x") on the combined logger ends up as this.WriteLine("x") on a pool thread. That reaches the loop and calls Console.Out.WriteLine and the file writer's WriteLine synchronously. The text arrives, but the file writer's asynchronous path is never used, and a pool thread is blocked for the whole fan-out. The logger is built from Console.Out plus a writer created in the working directory, which is probably a StreamWriter. That writer has a real WriteAsync and FlushAsync that the tee never reaches.

There is a second problem with the default path. The base class does not serialise its scheduled tasks. Two un-awaited WriteLineAsync calls can run on two pool threads at once and drive the synchronous loop concurrently. That interleaves writes into a file writer that is not thread-safe. Awaiting the targets' own asynchronous methods puts the tee under the same rule a plain StreamWriter has: one asynchronous operation at a time, and the caller awaits it.

My plan is to override the virtual asynchronous members that carry data: FlushAsync, WriteAsync for char, string and char[] with index and count, and WriteLineAsync for no argument, char, string and char[] with index and count. Each becomes an async method that walks Writers in array order and awaits the same call on each writer before moving on. That keeps the documented contract word for word: calls go out in array order, and if one writer fails, the writers after it do not get that call. When a target returns a faulted task, the await rethrows its exception, the loop ends, and the tee's own task faults with that exception.

The obvious alternative is to start every writer's task and await Task.WhenAll. That breaks both halves of the contract. The console and file calls would overlap, so order is lost. A failure in the first writer would no longer stop the call reaching the second. It would also create a fresh overlap problem for any target that is not safe under concurrent use. Sequential awaiting costs a little latency, and for a console-plus-file logger that cost is negligible.

The non-virtual overloads need no code of their own. In the standard library, WriteAsync(char[]) and WriteLineAsync(char[]) are plain methods that call the index-and-count overloads with 0 and the buffer length. Overriding the index-and-count forms makes both array forms reach the targets' asynchronous methods. I note that on the WriteAsync override so nobody later adds a redundant method. Newer runtimes also have memory-based and cancellable overloads. Their base implementations probably route back into these array overloads, so they need nothing here for now.

I use ConfigureAwait(false) on every inner await. The loop touches nothing tied to a synchronisation context, and a console utility gains nothing from resuming on one. The loop variable is still declared as TextWriter. The loop is still a foreach over the Writers property, so the remark that the caller's array is stored uncopied still holds.

That remark gains a subtlety in the asynchronous case. A foreach over an array reads each element when it reaches it. If a caller replaces an element while an await is pending, the later writers in that same call are the new ones. That already holds between synchronous calls, so I document nothing extra.

Index and count go through unchanged, just as the synchronous Write(char[], int, int) passes them. Each target validates them itself. If a target throws on a bad range inside WriteAsync, that exception lands in the returned task, because the override is an async method. The tee's task faults and the later writers are skipped, matching the synchronous rule.

One edge case is a target that throws synchronously before returning a task. StreamWriter does this with InvalidOperationException when an earlier asynchronous operation is still running. Inside an async method, that throw is also captured into the tee's returned task rather than escaping from the call. A caller that awaits sees the same exception either way.

A trace of the common call shows the difference. Suppose the caller awaits logger.WriteLineAsync("Mapping done"). Under the present lines, a pool task calls WriteLine("Mapping done") on the tee. That loop calls Console.Out.WriteLine and the file writer's WriteLine synchronously, and both get "Mapping done" followed by their own NewLine. Under the new lines, the tee awaits Console.Out.WriteLineAsync("Mapping done") and then the file writer's WriteLineAsync("Mapping done"). Both outputs hold the same text, but the file write now goes through its own asynchronous path.

A second trace covers the failure case. Take an array whose first writer's FlushAsync returns a faulted task and whose second writer records calls. Under the present lines, FlushAsync runs Flush on a pool thread. The first writer's synchronous Flush may succeed, because only its asynchronous method was rigged, and then the second writer gets Flush. Under the new lines, the tee awaits the faulted task, its own task faults with that exception, and the second writer records nothing, as the class comment promises.

Apart from these new overrides, the only other change is the using for System.Threading.Tasks and a sentence in the class summary. That sentence states that the asynchronous writes and flush follow the same ordering and failure rule. No existing override changes, and the one caller line still compiles and writes exactly what it writes today through the synchronous methods. The project has to target a framework with the virtual asynchronous TextWriter members and a compiler with async support. That still has to be checked, though the rest of the file gives no sign against it.

A test should pin several things. Two StringWriters should both hold "x" plus NewLine after awaiting WriteLineAsync("x"). A recording writer should show the call order for WriteAsync(char), WriteAsync(string), the index-and-count forms and FlushAsync. The non-virtual WriteAsync(char[]) should reach every target. A faulted task from the first writer should surface from the tee's task and leave the second writer untouched. A last check should confirm that the tee's task does not complete before the last writer's task completes.

@@ -1,13 +1,16 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Alnedex.Database.Community.Migration.Categories.VORCATMappingUpdater
 {
     /// <summary>
     /// Sends every write, flush and close to each wrapped writer in array order, so several outputs
     /// can be fed by one writer. If one writer throws, the writers after it in the array do not
-    /// receive that call.
+    /// receive that call. The asynchronous writes and flush follow the same rule: each writer's own
+    /// asynchronous method is awaited before the next writer is called, and a faulted task stops
+    /// the call from reaching the writers after it.
     /// </summary>
     public class CustomTextWriter : TextWriter
     {
@@ -58,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Awaits each writer's own FlushAsync in array order instead of running the synchronous
+        /// Flush on a pool thread, which is what the base class would do.
+        /// </summary>
+        public override async Task FlushAsync()
+        {
+            foreach (TextWriter writer in Writers)
+            {
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
+        }
+
         public override void Write(char[] buffer)
         {
             foreach (TextWriter writer in Writers)
@@ -74,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// WriteAsync(char[]) is not virtual and ends up here, so both array forms reach the
+        /// wrapped writers' asynchronous methods.
+        /// </summary>
+        public override async Task WriteAsync(char[] buffer, int index, int count)
+        {
+            foreach (TextWriter writer in Writers)
+            {
+                await writer.WriteAsync(buffer, index, count).ConfigureAwait(false);
+            }
+        }
+
         public override void Write(ulong value)
         {
             foreach (TextWriter writer in Writers)
@@ -95,6 +122,14 @@
             foreach (TextWriter writer in Writers)
             {
                 writer.Write(value);
+            }
+        }
+
+        public override async Task WriteAsync(char value)
+        {
+            foreach (TextWriter writer in Writers)
+            {
+                await writer.WriteAsync(value).ConfigureAwait(false);
             }
         }
 
@@ -127,6 +162,14 @@
             }
         }
 
+        public override async Task WriteAsync(string value)
+        {
+            foreach (TextWriter writer in Writers)
+            {
+                await writer.WriteAsync(value).ConfigureAwait(false);
+            }
+        }
+
         public override void Write(double value)
         {
             foreach (TextWriter writer in Writers)
@@ -346,5 +389,41 @@
                 writer.WriteLine(format, arg0, arg1, arg2);
             }
         }
+
+        /// <summary>
+        /// As with WriteLine, each wrapped writer appends its own NewLine. WriteLineAsync(char[]) is
+        /// not virtual and ends up in the index and count overload.
+        /// </summary>
+        public override async Task WriteLineAsync()
+        {
+            foreach (TextWriter writer in Writers)
+            {
+                await writer.WriteLineAsync().ConfigureAwait(false);
+            }
+        }
+
+        public override async Task WriteLineAsync(char value)
+        {
+            foreach (TextWriter writer in Writers)
+            {
+                await writer.WriteLineAsync(value).ConfigureAwait(false);
+            }
+        }
+
+        public override async Task WriteLineAsync(char[] buffer, int index, int count)
+        {
+            foreach (TextWriter writer in Writers)
+            {
+                await writer.WriteLineAsync(buffer, index, count).ConfigureAwait(false);
+            }
+        }
+
+        public override async Task WriteLineAsync(string value)
+        {
+            foreach (TextWriter writer in Writers)
+            {
+                await writer.WriteLineAsync(value).ConfigureAwait(false);
+            }
+        }
     }
 }
